The text lookups on the time zone table each spell out for themselves which of a zone's names count as a match. Four of them carry the same five comparisons, and the display name lookup carries four of the five, so the one deliberate difference is easy to miss and any change to the rule has to be repeated everywhere. Please state the matching rule in one place and have the text lookups, including the one that resolves an id, rely on it. Every lookup must return what it returns today, for matches and misses alike.

The string overloads GetHashId, GetName, GetCode and GetTimeZone all scan TimeZones with FirstOrDefault and the same predicate: the text is compared, ignoring case, with Id, Code, Name, DisplayName and Dst in turn. They differ only in what they take from the entry found: HashId, Name, Code, or the whole struct. So GetTimeZone already is the general lookup, and the other three are that lookup followed by one property read.

GetDisplayName(string) looks like a fifth copy but is not. It compares Id, Code, Name and Dst and leaves DisplayName out, and its comment says so. In the middle of five near-identical blocks of string.Compare calls, that missing line is the only sign in the code itself of a different rule. Somebody tidying up could easily "restore" it, or could add a new alias to four of the blocks and forget the fifth. That is the real cost of the repetition: the matching rule has no home, so nothing keeps the copies in step and nothing makes the exception stand out.

GetId(string) belongs to the same family in a narrower way. Its table loop compares only Code and Dst, and its later loop over system zones compares StandardName and DaylightName. The set of names is its own, but the comparison is the same ordinal, case-insensitive one, written out four more times. I want it to share the way two texts are compared, not the set of names, because widening that set would change which id it returns.

The plan has three small private members. IsSame holds the comparison of two strings. MatchesKey says whether a text names an entry by Id, Code, Name or Dst. Matches is MatchesKey or a match on DisplayName. GetTimeZone then filters on Matches, GetDisplayName filters on MatchesKey, and GetHashId, GetName and GetCode go through GetTimeZone. GetId calls IsSame for its two pairs. Matches has a single caller, but I prefer it to an inline condition because the two rules then sit next to each other and the difference between them is one visible term.

The tempting alternative is to send GetDisplayName through GetTimeZone as well and drop the second rule. I reject that because it is not neutral. If a caller passes a text that equals one entry's DisplayName and none of the four keys of any entry, the present method finds nothing and falls back; through GetTimeZone it would find that entry. Often the text coming back would look the same, but the casing could differ, since a match returns the table's spelling and a miss returns the caller's. Another option is a dictionary keyed by every name, but it would need its own rule for texts that several entries share, and it would have to be rebuilt whenever the table changes. A plain scan keeps the first match in table order without any of that.

One detail does move. The present predicate tests DisplayName fourth and Dst fifth, whereas Matches tests DisplayName last, after the four keys. For a single entry the answer is a chain of alternatives, so the order of the terms does not affect whether it is true. FirstOrDefault picks the first entry for which the whole predicate holds, so the entry chosen is the same too. The only effect is that DisplayName is not read for an entry that has already matched on Dst.

To check a match, I take an entry with Id "Eastern Standard Time", Code "EST", Name "Eastern Time" and Dst "EDT", and assume no earlier entry matches the text. GetCode("edt") today fails on Id, Code and Name, presumably fails on DisplayName, succeeds on Dst and returns "EST". With the new lines, GetCode asks GetTimeZone, MatchesKey succeeds on Dst, and Code is again "EST". GetName("est") gives "Eastern Time" both ways, since Code matches without regard to case.

For a miss, GetCode("Nowhere") today gets a default struct whose Code is null, and the ?? operator hands back "Nowhere". GetTimeZone("Nowhere") returns that same default struct, so GetCode still reads a null Code and still returns "Nowhere"; GetName behaves the same way through its null Name. GetHashId("Nowhere") has no fallback to the input: it reads HashId from the default struct now and does the same afterwards.

Null input deserves care because these methods do not guard against it, and I do not want to introduce a guard by accident. string.Compare treats two nulls as equal and a null as different from an empty string. IsSame keeps exactly that call with StringComparison.OrdinalIgnoreCase, so a null id still matches only a null field, and an empty id still matches an entry whose Dst is empty. That second case is odd, but changing it would be a behaviour change and does not belong here. I note in IsSame that nothing is trimmed, so nobody takes it for a lenient comparison.

Every public signature stays as it is. The range code compares its own zone text with GetCode of a TimeZoneInfo id, and the date helpers resolve zones through GetTimeZoneInfo, which probably leans on GetId; both depend on these results staying put. The new members are private, so nothing outside the struct can come to rely on them. They are called on the lambda's own copy of the struct and only read properties, so no state is touched.

The comments beside the lookups still hold: a missed name lookup returns its input, GetTimeZone can return a default value, and GetDisplayName does not compare DisplayName. I add a line to MatchesKey saying why the display name is absent, since that is where a later reader will look first.

A test should pin the seam between the two rules. For one table entry, GetCode, GetName, GetHashId and GetTimeZone should each find it by id, code, name, display name and DST code in mixed case. GetDisplayName should find it by the four keys, and given the display name in altered casing it should return that text untouched, provided no entry has it as a key. GetId should resolve both the code and the DST code to the entry's id, and an unknown text should come back unchanged from GetName and GetCode.

@@ -118,8 +118,7 @@
             {
                 // Both the standard code and the DST code of a table entry map to the same system
                 // id.
-                if (string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                    || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSame(tz.Code, id) || IsSame(tz.Dst, id))
                 {
                     return tz.Id;
                 }
@@ -131,8 +130,7 @@
             {
                 // System zones are matched by their standard or daylight names as a last resort
                 // before falling back to local.
-                if (string.Compare(zone.StandardName, id, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(zone.DaylightName, id, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSame(zone.StandardName, id) || IsSame(zone.DaylightName, id))
                     return zone.Id;
             }
             // Unrecognised input never yields null; it resolves to the local zone id.
@@ -147,11 +145,7 @@
         public static int GetHashId(string id)
         {
             // An unmatched id gives the default struct, whose HashId is computed from a null code.
-            return TimeZones.FirstOrDefault(tz => string.Compare(tz.Id, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Name, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.DisplayName, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0).HashId;
+            return GetTimeZone(id).HashId;
         }
 
         /// <summary>
@@ -173,11 +167,7 @@
         {
             // The null-coalescing fallback returns the input itself when no entry matches, since
             // the default struct has a null name.
-            return (TimeZones.FirstOrDefault(tz => string.Compare(tz.Id, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Name, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.DisplayName, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0).Name ?? id);
+            return GetTimeZone(id).Name ?? id;
         }
 
         /// <summary>
@@ -197,11 +187,7 @@
         /// <returns>System.String.</returns>
         public static string GetCode(string id)
         {
-            return (TimeZones.FirstOrDefault(tz => string.Compare(tz.Id, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Name, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.DisplayName, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0).Code ?? id);
+            return GetTimeZone(id).Code ?? id;
         }
 
         /// <summary>
@@ -213,11 +199,7 @@
         {
             // Returns a default TimeZone, with all fields null and flags zero, when nothing
             // matches; check IsValid before use.
-            return TimeZones.FirstOrDefault(tz => string.Compare(tz.Id, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Name, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.DisplayName, id, StringComparison.OrdinalIgnoreCase) == 0
-                                               || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0);
+            return TimeZones.FirstOrDefault(tz => tz.Matches(id));
         }
 
         /// <summary>
@@ -239,11 +221,40 @@
         {
             // DisplayName is not compared here, unlike the other string lookups, and a miss
             // returns the input unchanged.
-            return (TimeZones.FirstOrDefault(tz => string.Compare(tz.Id, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Code, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Name, id, StringComparison.OrdinalIgnoreCase) == 0
-                                                || string.Compare(tz.Dst, id, StringComparison.OrdinalIgnoreCase) == 0).DisplayName
-                    ?? id);
+            return TimeZones.FirstOrDefault(tz => tz.MatchesKey(id)).DisplayName ?? id;
+        }
+
+        /// <summary>
+        /// Determines whether the text names this entry by id, code, name or DST code.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns><c>true</c> if one of the keys matches; otherwise, <c>false</c>.</returns>
+        private bool MatchesKey(string id)
+        {
+            // DisplayName is left out on purpose: GetDisplayName must not match on it.
+            return IsSame(Id, id) || IsSame(Code, id) || IsSame(Name, id) || IsSame(Dst, id);
+        }
+
+        /// <summary>
+        /// Determines whether the text names this entry by one of its keys or its display name.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns><c>true</c> if the text matches; otherwise, <c>false</c>.</returns>
+        private bool Matches(string id)
+        {
+            return MatchesKey(id) || IsSame(DisplayName, id);
+        }
+
+        /// <summary>
+        /// Determines whether two texts are equal when case is ignored.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns><c>true</c> if the texts are equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSame(string x, string y)
+        {
+            // Nothing is trimmed, and null equals only null, not an empty string.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
